Each time the inspection view is opened again, it keeps the spin, camera height and zoom left from the last session. The character may appear turned away or zoomed right in. Opening the view should always start from the pose it had when the scene began.

Start reads the character's yaw into rotY and the camera's field of view into zoomLevel, then calls SetGameObjectsActived(false) to show the view. From then on, HandleRotation changes rotY, and HandleMove changes offset (clamped to 0.25 to 1.75) and zoomLevel (clamped to 25 to 60). Nothing ever resets these values. Other parts of the program, such as the tablet and teleport panel, subscribe to ContinueButtonClicked and probably toggle this view with SetGameObjectsActived. Whatever the user did last time stays in effect the next time the view opens.

Here is an example. Suppose the scene starts with yaw 0. The user drags 100 px to the right, which gives rotY -40. They push the offset to 1.75 and spread their fingers until zoomLevel is clamped at 25. They then continue and come back later. Today the view reopens at -40°, height 1.75 and field of view 25. With the change, reopening restores rotY to 0, offset to 1, the field of view to whatever Start read, and the camera to its original local position.

I will save the starting values in Start, before it calls SetGameObjectsActived(false). I will restore them inside SetGameObjectsActived whenever value is false, which is the moment the view is shown. Putting the reset in OnEnable instead would tie it to Unity's activation order and not to the one method that already defines "show the view". Keeping it in SetGameObjectsActived means any caller that opens the view gets the reset. The first call from Start restores the values it has just captured, so the first opening behaves as it does now.

I save the camera's actual local position rather than building (-2, offset, 0). Until HandleMove first runs, nothing forces the camera to x -2 and z 0, and rebuilding the vector would move a camera the user has not touched yet. offset is reset to its captured starting value. I call RotatePlayer so the character is turned back at once and not one frame later. Hiding the view with value true still leaves the pose alone. A test should pin down that changing rotY, offset and zoom, then calling SetGameObjectsActived(true) followed by SetGameObjectsActived(false), restores the camera's fieldOfView, its localPosition and the character's yaw.

@@ -29,10 +29,19 @@
     [SerializeField] private Button continueButton;
     public static UnityAction ContinueButtonClicked;
 
+    private float initialRotY;
+    private float initialZoomLevel;
+    private float initialOffset;
+    private Vector3 initialCameraPosition;
+
     private void Start()
     {
         rotY = character.transform.eulerAngles.y;
         zoomLevel = camera.fieldOfView;
+        initialRotY = rotY;
+        initialZoomLevel = zoomLevel;
+        initialOffset = offset;
+        initialCameraPosition = camera.transform.localPosition;
         SetGameObjectsActived(false);
 
         // Delegates are immutable, so this passes the subscribers present at this moment; handlers
@@ -97,5 +106,15 @@
         // This view is active exactly when the joysticks and player camera are not.
         gameObject.SetActive(!value);
         GameManager.Instance.EquipmentCheck = !value;
+        if (!value)
+        {
+            // Each time the view is shown it starts again from the pose captured at Start.
+            rotY = initialRotY;
+            zoomLevel = initialZoomLevel;
+            offset = initialOffset;
+            camera.fieldOfView = zoomLevel;
+            camera.transform.localPosition = initialCameraPosition;
+            RotatePlayer();
+        }
     }
 }
